A pickup bounces off the left, right and top bounds, but the first time it falls to the bottom it is lost. There is no way to give a particular pickup more time on screen. Let each pickup prefab say how many times one spawn may bounce off the bottom before it drops out, and allow it to keep bouncing until its lifetime runs out. A pickup reused from the pool must start with its full allowance again. Pickups that don't set anything must behave exactly as they do today, including the despawn below the bottom bound.

The pickup's header describes a body that travels in a straight line, bounces off three sides and leaves through the fourth. Init always launches it upward, because the y component is fixed at 1 before normalizing. So a typical spawn rises, turns at the top, falls once and is gone. How long a player can catch it depends almost entirely on the height of the field, and a designer can't make a rare pickup linger without touching code.

The cause sits in the reflection chain. Its last case turns the pickup when it is above up minus radius and still moving up, and nothing after that case deals with the bottom. A falling pickup keeps its direction until FixedUpdate finds it below down minus radius and despawns it. That exit is deliberate and has to remain. What is missing is a choice about how soon it applies.

I want a count on the component, set per prefab, and not a simple switch. A switch would leave only two behaviours: out on the first fall, or never out until the timer fires. A count covers both and everything between. Zero means today's behaviour, a positive number is an allowance for one spawn, and a negative number means the allowance never runs out. In that last case the lifeTime despawn described in the header still ends the pickup, so an unlimited setting doesn't leave objects in play forever.

Raising lifeTime is no substitute, since the fall ends the pickup whatever the timer says. Lowering speed would stretch the time on screen, but it would also change how hard the pickup is to catch, which is a separate decision. Moving the despawn limit lower would only hide the pickup below the field for longer. Bouncing is what this class already does at its other bounds, so doing it at the bottom is the least surprising extension.

The configured number and the number still available need to be separate values. The object is pooled, so if bounces were subtracted from the configured field, a reused pickup would come back with whatever its previous spawn left behind. Init already has to run on every spawn, and it picks the new direction there, so that is the right place to refill the allowance. A consequence is that changing the setting while a pickup is in flight takes effect on its next spawn, which seems reasonable for a prefab option.

The turning line should mirror the top. The top turns at up minus radius, so the bottom turns at down plus radius. With radius at 0.5 and down at, say, -5, a falling pickup turns once it is below -4.5, while the despawn limit stays at -5.5. That leaves a full unit between the two lines. At speed 1 a physics step probably covers only a small fraction of that, so a pickup with bounces left shouldn't slip past the turning band and be despawned by accident. A much faster pickup would need that margin checked again.

Take that same field with a direction of (0.6, -0.8) and y at -4.6. Under the present lines no case applies to the bottom, the direction stays (0.6, -0.8), and the pickup sinks until it is despawned below -5.5. With an allowance of 1, the direction becomes (0.6, 0.8) and the allowance drops to 0. On the next fall the remaining count is 0, the direction is left alone, and the pickup leaves the way it does now. With the allowance at its default of 0, even the first fall ends that way.

The direction test matters as much as the position test. Right after a bounce the pickup is still below -4.5 for some steps, and without checking that it is falling, each step would flip it again and burn the allowance in moments. Once it is heading up, y is 0.8 and the bottom case does nothing. In a corner, a side bounce takes the current step and the bottom waits for the next one, which the gap between the turning line and the despawn limit allows for.

For the rest of the program the risk is low. Enemy collects GameBuff components from the pool's children, and the example host builds its prefab by type; both work as before, since the new public field starts at 0 and no existing signature changes. Existing prefabs that hold no value for it should also pick up that 0.

Tests should pin four things: an allowance of 0 never turns the pickup at the bottom; an allowance of 1 turns it exactly once, even while it lingers inside the turning band; a negative allowance keeps turning it; and calling Init after the allowance is spent restores it. A case starting near the bottom but moving up should also show that no bounce is spent.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled pickup in a straight line and bounces it off the left, right and top bounds of
- * GameInit.Instance. It starts blinking after blinkDelay seconds and is despawned after lifeTime
- * seconds, or once it drops below the bottom bound. Init must run on every spawn, because it
- * resets the colour, picks a new direction and schedules both timed calls. Both despawn paths also
- * remove the pickup from gameBuffList.
+ * GameInit.Instance, and off the bottom bound as often as bottomBounces allows. It starts blinking
+ * after blinkDelay seconds and is despawned after lifeTime seconds, or once it drops below the
+ * bottom bound. Init must run on every spawn, because it resets the colour, picks a new direction,
+ * refills the bottom bounces and schedules both timed calls. Both despawn paths also remove the
+ * pickup from gameBuffList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     private float radius = 0.5f;
 
     float speed = 1;
+
+    /// <summary>
+    /// How many times one spawn bounces off the bottom bound before it may drop out. 0 lets it
+    /// drop on the first fall; a negative value keeps it bouncing until lifeTime despawns it.
+    /// </summary>
+    public int bottomBounces = 0;
+
+    // Bounces still available in the current spawn; Init refills it from bottomBounces.
+    int bottomBounceLeft;
 
     public SpriteRenderer sp1;
     public SpriteRenderer sp2;
@@ -55,6 +65,8 @@
         // x is random in [-1, 1] and y is fixed at 1, so the pickup always starts moving upward;
         // (1, 1) normalizes to about (0.71, 0.71).
         curDir = new Vector2(Random.Range(-1f, 1f), 1).normalized;
+        // A pooled pickup may have spent its bounces in the previous spawn.
+        bottomBounceLeft = bottomBounces;
         // The keys include the object name, so pickups with different names use different keys.
         this.DelayKill(("gamebuff5f" + gameObject.name));
         this.DelayKill(("gamebuff8f" + gameObject.name));
@@ -84,7 +96,8 @@
     private void FixedUpdate()
     {
         // Below down minus radius, the pickup is despawned and no movement is applied in this
-        // step.
+        // step. A bottom bounce turns the pickup higher up, at down plus radius, so one that still
+        // has bounces left does not normally fall this far.
         if (this.rigi2d.position.y < GameInit.Instance.down - radius)
         {
             if (this.gameObject.activeSelf)
@@ -129,6 +142,33 @@
         {
             this.curDir = new Vector2(2 * this.curDir.x, 0) - this.curDir;
         }
+        else
+        {
+            // In a corner the side bounce takes this step and the bottom waits for the next one.
+            BottomReflectCurDir();
+        }
+    }
+
+    /// <summary>
+    /// Turns a falling pickup back up near the bottom bound while it has bounces left, so
+    /// (0.6, -0.8) becomes (0.6, 0.8). Each turn spends one bounce; a negative count is never
+    /// spent. With none left the direction stays as it is and the pickup drops out.
+    /// </summary>
+    void BottomReflectCurDir()
+    {
+        if (this.rigi2d.position.y >= GameInit.Instance.down + radius || this.curDir.y >= 0)
+        {
+            return;
+        }
+        if (bottomBounceLeft == 0)
+        {
+            return;
+        }
+        if (bottomBounceLeft > 0)
+        {
+            bottomBounceLeft--;
+        }
+        this.curDir = new Vector2(this.curDir.x, -this.curDir.y);
     }
 
     public void Func_从list移除()
